The menu's loading panel gives no feedback. After a level is picked it sits unchanged for its fixed two and a half seconds: no progress, no level number, nothing to read. If the player presses back or picks the wrong level, nothing happens until the game scene loads.

The loading screen should:
- fill a progress bar and show a percentage over the wait,
- show which level is starting and a short gameplay tip,
- let the back key return to the level panel until the scene load is actually requested,
- request the gameplay scene only once.

Today `Levelbtn` checks the unlocked count, stores `levelnum`, hides the level panel and activates `loading`. From then on `Update` does the work. It adds `Time.deltaTime` to `timeElapsed` every frame the loading panel is active. Once `timeElapsed > delayLoading` it calls `SceneManager.LoadScene("GamePlay")`. Nothing on the loading panel reacts to that timer, so the screen is static for the whole delay.

The back key is no help during loading either. `BackPress` first checks `level_panel.activeSelf`, which is false because `Levelbtn` just hid it. It then falls into the branch for a closed settings panel. There the main canvas is inactive, because Play hid it, and the quit dialog is inactive, so nothing happens. The timer keeps running and the game loads whatever level was tapped. A player who taps level 3 instead of level 2 has no way back.

A second, smaller weakness is that nothing records that the load has been requested. Every frame after the threshold in which the loading panel is still active calls `LoadScene` again. Unity defers the switch, so in practice this is usually one frame. Still, the intent "load once" is not written down anywhere. It matters more once the panel can be cancelled, because cancelling must stop being allowed once the request has gone out.

I am keeping the timed load rather than switching to an asynchronous load driven by real progress. The `delayLoading` wait is part of the flow: when `Removeads` is 0, `Levelbtn` shows an interstitial at the same moment the loading panel opens. The existing fixed wait is what the rest of the menu is built around. The progress bar therefore reports the fraction of that wait, `Mathf.Clamp01(timeElapsed / delayLoading)`. This also keeps the change on APIs the file already relies on.

The display widgets become optional public fields next to `loading`: a `Slider` for the bar and three `Text` fields for the percentage, the level label and the tip. Both types come from `UnityEngine.UI`, which is already imported. The menu setup in the test program assigns only the panels and some sliders and audio sources. Any of the new fields may be null there and in scenes that have not been wired yet, so every write to them is guarded with a null check. A loading panel with no bar still looks exactly as before.

The tips live in a public string array with a few defaults, so designers can replace them in the inspector. A tip is chosen with `Random.Range(0, loadingTips.Length)`. Because the file imports only `UnityEngine` namespaces and no `System`, `Random` resolves to Unity's and is not ambiguous. The tip is chosen only when the array exists and is non-empty, so an emptied list leaves the text as it is instead of throwing.

Starting a load moves into a new private method that `Levelbtn` calls in place of its three inline lines. It:
- stores `levelnum`,
- resets `timeElapsed` to zero and clears the request flag,
- swaps the panels,
- refreshes the bar and percentage to zero,
- writes "LEVEL " plus the number,
- picks a tip.

Resetting the timer there matters once cancelling exists. Before, the timer only ever started at zero because the scene had just loaded. Now the player can open, cancel and reopen the panel within one scene visit, and the second load must not inherit the first one's time. The doc comment on `timeElapsed` is updated to say it restarts each time a level is picked. The ad call in `Levelbtn` stays where it is and still depends on `Removeads` in the same way.

Cancelling becomes a public method, so a button on the loading panel can call it as well as the back key. It returns early if the scene has already been requested or if the loading panel is not open. Otherwise it hides `loading`, shows `level_panel` again, zeroes the timer and refreshes the display. `levelnum` keeps the cancelled value. That is harmless: the gameplay scene is not loaded, and the next pick overwrites it before any load.

In `BackPress` the loading check goes first, ahead of the level-panel check, and hands off to the cancel method. Once the request flag is set, the cancel method does nothing. Back during that final moment therefore still does nothing, exactly as today. The other branches, including both `Removeads` cases, are not touched. The doc comment on `BackPress` now lists the loading panel first in its order of checks.

`Update` changes its guard to `loading.activeSelf && sceneRequested == false`. Inside, it advances the timer, refreshes the display, and on crossing the threshold sets `sceneRequested` before calling `LoadScene`. After that the block is skipped, so the call is issued exactly once per load. Because the escape check runs earlier in the same `Update`, a back press in the frame where the threshold is crossed cancels first, and the block is then skipped since the panel is no longer active. That ordering is what I want: the player's input wins over the timer within a frame.

With `delayLoading` at 2.5, take a `timeElapsed` of 1.25. Today that shows nothing and loads nothing. With the new lines the bar sits halfway between its min and max, via `Mathf.Lerp`, and the percentage text reads "50%". At exactly 2.5 the new lines show "100%" but still do not load, because the comparison stays strict. The load happens in the first frame where the sum exceeds 2.5, as before.

For the back key, suppose the player picks level 2 with `LevelUnlocked` at 3 and presses back before the threshold. Today the panels stay as they are and the load goes ahead. With the new lines the loading panel closes, the level panel reopens and the timer reads zero.

The file header describes the loading flow, so it has to change. It now says the panel shows a progress bar, percentage, level number and tip, that the scene is loaded exactly once after more than 2.5 seconds, and that the back key can cancel until then. The `Levelbtn` summary gains "from zero" so it stays accurate. The `Instance` getter, the static `levelnum`, `MenuFunction`'s names and the prefs keys are all unchanged. The existing assertion that `level_panel` is hidden and `loading` is shown after picking a level still holds.

Tests should pin down several things:
- Picking an unlocked level leaves `timeElapsed` at zero and shows the panel.
- A back press while loading restores `level_panel` and hides `loading`.
- A back press after `sceneRequested` is set changes nothing.
- Picking again after a cancel starts from zero.
- With no bar or text fields assigned, none of this throws.
- Picking a locked level still does nothing, with or without the widgets.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: it switches panels by button name, handles the back key, keeps both volume
  * sliders in player prefs and starts a level. Picking an unlocked level stores its number in the
- * static levelnum and shows the loading panel; Update then loads the gameplay scene once that
- * panel has been open for more than 2.5 seconds. Start opens the level panel directly when the
+ * static levelnum and shows the loading panel with a filling progress bar, a percentage, the level
+ * number and a random tip; Update loads the gameplay scene exactly once, after that panel has been
+ * open for more than 2.5 seconds. Until then the back key cancels the load and returns to the
+ * level panel. Start opens the level panel directly when the
  * "Next" pref is 1, then clears the pref so later menu visits start on the main canvas.
  */
 using UnityEngine;
@@ -18,6 +20,24 @@
 
     public GameObject loading;
 
+    // Optional loading-screen widgets; any that is left unassigned is simply skipped.
+    public Slider loadingBar;
+    public Text loadingPercent;
+    public Text loadingLevel;
+    public Text loadingTip;
+
+    /// <summary>
+    /// One of these is shown at random each time a level starts loading; an empty list leaves the
+    /// tip text as it is.
+    /// </summary>
+    public string[] loadingTips =
+    {
+        "Clear every enemy on the map to complete the level.",
+        "Keep moving, standing still makes you an easy target.",
+        "Take cover while you reload.",
+        "Completing a level unlocks the next one on the level panel."
+    };
+
     /// <summary>
     /// Static, so it survives the scene load; the gameplay manager reads it as a 1-based level and
     /// treats values below 1 as the first level.
@@ -29,9 +49,15 @@
 
     float delayLoading = 2.5f;
     /// <summary>
-    /// Grows only while the loading panel is active and starts at zero each time the scene loads.
+    /// Grows only while the loading panel is active and starts at zero each time a level is picked.
     /// </summary>
     float timeElapsed;
+
+    /// <summary>
+    /// Set once the gameplay scene has been requested, so the load is issued only once and the
+    /// loading panel can no longer be cancelled.
+    /// </summary>
+    bool sceneRequested;
 
     private static Mainn instance;
     public static Mainn Instance
@@ -86,11 +112,14 @@
             BackPress();
         }
 
-        if (loading.activeSelf)
+        if (loading.activeSelf && sceneRequested == false)
         {
             timeElapsed += Time.deltaTime;
+            UpdateLoadingDisplay();
+
             if (timeElapsed > delayLoading)
             {
+                sceneRequested = true;
                 SceneManager.LoadScene("GamePlay");
             }
         }
@@ -171,12 +200,18 @@
     }
 
     /// <summary>
-    /// Checks in order: level panel open, then settings closed (main canvas or quit dialog), then
-    /// settings open; with Removeads at 0 the main-canvas and settings cases do nothing.
+    /// Checks in order: loading panel open, level panel open, then settings closed (main canvas or
+    /// quit dialog), then settings open; an open loading panel is cancelled back to the level panel
+    /// unless the scene has been requested, and with Removeads at 0 the main-canvas and settings
+    /// cases do nothing.
     /// </summary>
     void BackPress()
     {
-        if (level_panel.activeSelf)
+        if (loading.activeSelf)
+        {
+            CancelLoading();
+        }
+        else if (level_panel.activeSelf)
         {
             level_panel.SetActive(false);
             MainCanvas.SetActive(true);
@@ -223,20 +258,81 @@
 
     /// <summary>
     /// Level numbers are 1-based; with LevelUnlocked at 3, pressing 4 does nothing, while 3 or
-    /// lower sets levelnum and starts the timed load.
+    /// lower sets levelnum and starts the timed load from zero.
     /// </summary>
     public void Levelbtn(int level_num)
     {
         if (PlayerPrefs.GetInt("LevelUnlocked") >= level_num)
         {
-            levelnum = level_num;
-            level_panel.SetActive(false);
-            loading.SetActive(true);
+            BeginLoading(level_num);
 
             if (PlayerPrefs.GetInt("Removeads") == 0)
             {
                 AdsManager.Instance.ShowAppLovinInterstitial();
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the level, swaps the level panel for the loading panel and restarts the timer with an
+    /// empty bar, the level number and a random tip.
+    /// </summary>
+    void BeginLoading(int level_num)
+    {
+        levelnum = level_num;
+        timeElapsed = 0f;
+        sceneRequested = false;
+
+        level_panel.SetActive(false);
+        loading.SetActive(true);
+
+        UpdateLoadingDisplay();
+
+        if (loadingLevel != null)
+        {
+            loadingLevel.text = "LEVEL " + level_num;
+        }
+
+        if (loadingTip != null && loadingTips != null && loadingTips.Length > 0)
+        {
+            loadingTip.text = loadingTips[Random.Range(0, loadingTips.Length)];
+        }
+    }
+
+    /// <summary>
+    /// Public so a cancel button on the loading panel can call it as well as the back key. Returns
+    /// to the level panel with the timer at zero; does nothing once the scene has been requested.
+    /// </summary>
+    public void CancelLoading()
+    {
+        if (sceneRequested || loading.activeSelf == false)
+        {
+            return;
+        }
+
+        loading.SetActive(false);
+        level_panel.SetActive(true);
+
+        timeElapsed = 0f;
+        UpdateLoadingDisplay();
+    }
+
+    /// <summary>
+    /// Shows the share of delayLoading that has passed, clamped to 0..1, on the bar and as a
+    /// whole percentage.
+    /// </summary>
+    void UpdateLoadingDisplay()
+    {
+        float progress = Mathf.Clamp01(timeElapsed / delayLoading);
+
+        if (loadingBar != null)
+        {
+            loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, progress);
+        }
+
+        if (loadingPercent != null)
+        {
+            loadingPercent.text = Mathf.RoundToInt(progress * 100f) + "%";
         }
     }
 
